The navigation helper we generate does not always leave its four buttons in a state that matches the position it is given. MoveToPrevious only touches First and Previous when the record number is exactly 1, and MoveToNext only touches Next and Last when the page equals the total. In every other case those buttons keep whatever state an earlier move left, so they can be greyed out mid-list or clickable past the end. After any move, all four buttons should reflect the position passed in, in both C# and VB output, with the existing method signatures unchanged.

The generated helper has one job: given a move, put the First, Previous, Next and Last buttons into the right Enabled state. Two of its four methods do that completely. MoveToFirst and MoveToLast assign all four buttons unconditionally. The other two, MoveToPrevious and MoveToNext, assign two buttons unconditionally and the other two only inside an equality test that has no else branch.

That missing branch is the cause of the problem. MoveToPrevious enables Next and Last, then disables First and Previous if currentRecordNumber equals 1. For any other number it says nothing about First and Previous. MoveToNext has the same shape the other way round: it enables First and Previous, then disables Next and Last only if currentPageNumber equals totalNumberOfPages. The outcome therefore depends on history as well as on the arguments, although the arguments are enough to decide it.

Take MoveToPrevious with currentRecordNumber 3, called while First and Previous happen to be disabled, for instance because MoveToFirst ran before and the form then jumped forward by some other route. Under the present code Next and Last become enabled, the test against 1 fails, and First and Previous stay disabled even though there are two positions behind. Under the new code canMoveBack is 3 > 1, which is true, so all four buttons end up enabled whatever they were before.

MoveToNext shows both the stale case and an out-of-range case. With page 4 of 5 and Next and Last already disabled, the present code leaves them disabled; the new code computes 4 < 5 and enables them. With page 5 of 4, which can arise if the total shrinks between two moves, the present equality test fails and Next and Last keep their state, quite possibly enabled. The new comparison 5 < 4 is false, so they are disabled, which is the only sensible answer past the end.

The ordinary boundaries do not move. Record 1 gives 1 > 1, false, so First and Previous are disabled as they are now. Page 5 of 5 gives 5 < 5, false, so Next and Last are disabled as they are now. The results that change are those where the old test failed and the buttons were left alone, and that is exactly the set that needs to change.

Using ordered comparisons instead of equality with an else branch is deliberate. An else branch on the existing test would cure the stale state but make the out-of-range cases worse: record 0 would actively enable First and Previous, and page 1 of 0, an empty result, would actively enable Next and Last. With > 1 and < totalNumberOfPages, both of those come out disabled on the side where there is nothing to go to.

I could write the two comparisons straight into the two faulty methods and stop there. What makes me prefer a shared private routine in the generated class is that the fault is an omission: nothing in the present shape obliges a method to decide about every button. A SetButtons method that takes the four buttons plus canMoveBack and canMoveForward forces each caller to answer both questions. The buttons also always move in pairs, First with Previous and Next with Last, so two booleans describe every state the helper ever wants.

MoveToFirst and MoveToLast go through the same routine, passing false and true, and true and false. Their results are the same as today: back off and forward on for the first, the reverse for the last. Routing them this way leaves a single place in each language where Enabled is assigned, so the pairing rule cannot drift between methods.

Compatibility matters more than usual here, because the generated class is called from other code, probably from generated forms. The four method names, their parameter names, order and types all stay as they stand, and they remain internal in C# and Friend Shared in VB. The new routine is private in both outputs, so it adds nothing for a form to call. The constructor of the generator is untouched as well; I know it is invoked with a file, an application name and either Language.CSharp or Language.VB, and those calls keep working and keep writing a complete class.

The two language outputs have to change together. They carry the same rules today, with the same gap, and fixing only one would give VB projects different navigation from C# projects. The VB version uses Dim with an explicit Boolean type and the same > and < operators, and its SetButtons is a Private Shared Sub. No new Imports or using is needed, since ToolStripButton is already what every signature takes and the booleans are built in.

One limitation remains and I leave it alone. MoveToFirst receives only the four buttons, so it cannot know whether the list has a single page, and it enables Next and Last regardless; MoveToLast has the matching blind spot. Correcting that means passing a total and changing whoever calls these methods, which is a separate decision about the contract. What I fix here needs no information beyond what the methods already get.

A few comments in the generator describe the old behaviour and would become false: the one saying MoveToPrevious leaves First and Previous untouched unless the position is the start, those saying that record 3 or page 4 of 5 leaves buttons as they were, and the VB remark about a single = serving as the comparison. They need rewording along with the code they explain. The opening description counts four static methods, so it should now speak of the callable ones and state that each sets all four buttons.

For tests, the most valuable check is on behaviour: generate the C# class, compile it, start the four buttons in the opposite of the expected state, call a method and look at Enabled. MoveToPrevious deserves record 0, 1 and 3; MoveToNext deserves 4 of 5, 5 of 5, 5 of 4 and 1 of 0. Starting from the opposite state is what matters, because buttons that already happen to be right would let the present code pass some of these cases.

If compiling the output inside a test is too heavy, checking the text is a reasonable second best: both languages should contain the two comparisons, and the four public-facing signatures should be found unchanged. Any existing check that compares the complete generated text, or looks for the old equality tests, would have to be brought in line; that still needs checking. Projects that already contain a generated helper keep the old behaviour until the class is generated again, so the correction reaches them only at that point.

@@ -1,6 +1,7 @@
 /*
- * Writes a source file for a small WinForms helper class whose four static methods set the Enabled
- * state of four navigation ToolStripButtons: first, previous, next and last. All the work happens
+ * Writes a source file for a small WinForms helper class whose four callable static methods set the
+ * Enabled state of four navigation ToolStripButtons: first, previous, next and last. Each of them
+ * sets all four buttons, so no button keeps a state from an earlier move. All the work happens
  * in the constructor. It stores the target path and names, chooses C# or VB output from the
  * language argument, and writes the file at once. Each generator builds the whole text in a
  * StringBuilder and writes it in a single call. The file at the given path is created or
@@ -69,53 +70,47 @@
                 // and previous are disabled and next and last are enabled.
                 sb.AppendLine("        internal static void MoveToFirst(ToolStripButton bnvNavMoveFirstItem, ToolStripButton bnvNavMovePreviousItem, ToolStripButton bnvNavMoveNextItem, ToolStripButton bnvNavMoveLastItem)");
                 sb.AppendLine("        {");
-                sb.AppendLine("            bnvNavMoveFirstItem.Enabled = false;");
-                sb.AppendLine("            bnvNavMovePreviousItem.Enabled = false;");
-                sb.AppendLine("            bnvNavMoveNextItem.Enabled = true;");
-                sb.AppendLine("            bnvNavMoveLastItem.Enabled = true;");
+                sb.AppendLine("            SetButtons(bnvNavMoveFirstItem, bnvNavMovePreviousItem, bnvNavMoveNextItem, bnvNavMoveLastItem, false, true);");
                 sb.AppendLine("        }");
                 sb.AppendLine("");
-                // Generated MoveToPrevious always re-enables next and last, because stepping back
-                // leaves records ahead. It leaves first and previous untouched unless the new
-                // position is the start.
+                // Generated MoveToPrevious always enables next and last, because stepping back
+                // leaves records ahead. First and previous follow from the new position alone,
+                // never from the state they had before.
                 sb.AppendLine("        internal static void MoveToPrevious(ToolStripButton bnvNavMoveFirstItem, ToolStripButton bnvNavMovePreviousItem, ToolStripButton bnvNavMoveNextItem, ToolStripButton bnvNavMoveLastItem, int currentRecordNumber)");
                 sb.AppendLine("        {");
-                sb.AppendLine("            bnvNavMoveNextItem.Enabled = true;");
-                sb.AppendLine("            bnvNavMoveLastItem.Enabled = true;");
+                // With currentRecordNumber 1 or less, first and previous become disabled. With 3,
+                // they become enabled.
+                sb.AppendLine("            bool canMoveBack = currentRecordNumber > 1;");
                 sb.AppendLine("");
-                // With currentRecordNumber 1, first and previous become disabled. With 3, they
-                // keep whatever state they already had.
-                sb.AppendLine("            if (currentRecordNumber == 1)");
-                sb.AppendLine("            {");
-                sb.AppendLine("                bnvNavMoveFirstItem.Enabled = false;");
-                sb.AppendLine("                bnvNavMovePreviousItem.Enabled = false;");
-                sb.AppendLine("            }");
+                sb.AppendLine("            SetButtons(bnvNavMoveFirstItem, bnvNavMovePreviousItem, bnvNavMoveNextItem, bnvNavMoveLastItem, canMoveBack, true);");
                 sb.AppendLine("        }");
                 sb.AppendLine("");
                 // Generated MoveToNext mirrors MoveToPrevious: it always enables first and
                 // previous, and compares a page number against the page total.
                 sb.AppendLine("        internal static void MoveToNext(ToolStripButton bnvNavMoveFirstItem, ToolStripButton bnvNavMovePreviousItem, ToolStripButton bnvNavMoveNextItem, ToolStripButton bnvNavMoveLastItem, int currentPageNumber, int totalNumberOfPages)");
                 sb.AppendLine("        {");
-                sb.AppendLine("            bnvNavMoveFirstItem.Enabled = true;");
-                sb.AppendLine("            bnvNavMovePreviousItem.Enabled = true;");
+                // With page 5 of 5, next and last become disabled, and likewise with a page past
+                // the total, such as 5 of 4. With page 4 of 5, they become enabled.
+                sb.AppendLine("            bool canMoveForward = currentPageNumber < totalNumberOfPages;");
                 sb.AppendLine("");
-                // With page 5 of 5, next and last become disabled. With page 4 of 5, they are left
-                // as they were.
-                sb.AppendLine("            if (currentPageNumber == totalNumberOfPages)");
-                sb.AppendLine("            {");
-                sb.AppendLine("                bnvNavMoveNextItem.Enabled = false;");
-                sb.AppendLine("                bnvNavMoveLastItem.Enabled = false;");
-                sb.AppendLine("            }");
+                sb.AppendLine("            SetButtons(bnvNavMoveFirstItem, bnvNavMovePreviousItem, bnvNavMoveNextItem, bnvNavMoveLastItem, true, canMoveForward);");
                 sb.AppendLine("        }");
                 sb.AppendLine("");
                 // Generated MoveToLast is the mirror of MoveToFirst: back buttons on, forward
                 // buttons off.
                 sb.AppendLine("        internal static void MoveToLast(ToolStripButton bnvNavMoveFirstItem, ToolStripButton bnvNavMovePreviousItem, ToolStripButton bnvNavMoveNextItem, ToolStripButton bnvNavMoveLastItem)");
                 sb.AppendLine("        {");
-                sb.AppendLine("            bnvNavMoveFirstItem.Enabled = true;");
-                sb.AppendLine("            bnvNavMovePreviousItem.Enabled = true;");
-                sb.AppendLine("            bnvNavMoveNextItem.Enabled = false;");
-                sb.AppendLine("            bnvNavMoveLastItem.Enabled = false;");
+                sb.AppendLine("            SetButtons(bnvNavMoveFirstItem, bnvNavMovePreviousItem, bnvNavMoveNextItem, bnvNavMoveLastItem, true, false);");
+                sb.AppendLine("        }");
+                sb.AppendLine("");
+                // Generated SetButtons is the only place that assigns Enabled. It takes both
+                // directions, so every move has to decide about all four buttons.
+                sb.AppendLine("        private static void SetButtons(ToolStripButton bnvNavMoveFirstItem, ToolStripButton bnvNavMovePreviousItem, ToolStripButton bnvNavMoveNextItem, ToolStripButton bnvNavMoveLastItem, bool canMoveBack, bool canMoveForward)");
+                sb.AppendLine("        {");
+                sb.AppendLine("            bnvNavMoveFirstItem.Enabled = canMoveBack;");
+                sb.AppendLine("            bnvNavMovePreviousItem.Enabled = canMoveBack;");
+                sb.AppendLine("            bnvNavMoveNextItem.Enabled = canMoveForward;");
+                sb.AppendLine("            bnvNavMoveLastItem.Enabled = canMoveForward;");
                 sb.AppendLine("        }");
                 sb.AppendLine("    }");
                 sb.AppendLine("}");
@@ -141,41 +136,36 @@
                 // The VB class has no private constructor, unlike the C# output.
                 sb.AppendLine("    Friend Class " + _formName);
                 sb.AppendLine("        Friend Shared Sub MoveToFirst(bnvNavMoveFirstItem As ToolStripButton, bnvNavMovePreviousItem As ToolStripButton, bnvNavMoveNextItem As ToolStripButton, bnvNavMoveLastItem As ToolStripButton)");
-                sb.AppendLine("            bnvNavMoveFirstItem.Enabled = False");
-                sb.AppendLine("            bnvNavMovePreviousItem.Enabled = False");
-                sb.AppendLine("            bnvNavMoveNextItem.Enabled = True");
-                sb.AppendLine("            bnvNavMoveLastItem.Enabled = True");
+                sb.AppendLine("            SetButtons(bnvNavMoveFirstItem, bnvNavMovePreviousItem, bnvNavMoveNextItem, bnvNavMoveLastItem, False, True)");
                 sb.AppendLine("        End Sub");
                 sb.AppendLine("");
                 sb.AppendLine("        Friend Shared Sub MoveToPrevious(bnvNavMoveFirstItem As ToolStripButton, bnvNavMovePreviousItem As ToolStripButton, bnvNavMoveNextItem As ToolStripButton, bnvNavMoveLastItem As ToolStripButton, currentRecordNumber As Integer)");
-                sb.AppendLine("            bnvNavMoveNextItem.Enabled = True");
-                sb.AppendLine("            bnvNavMoveLastItem.Enabled = True");
+                // Same start-of-range rule as the C# output: only a record number above 1 enables
+                // first and previous.
+                sb.AppendLine("            Dim canMoveBack As Boolean = currentRecordNumber > 1");
                 sb.AppendLine("");
-                // VB uses a single = for comparison here, so this matches the C# test
-                // currentRecordNumber == 1.
-                sb.AppendLine("            If currentRecordNumber = 1 Then");
-                sb.AppendLine("                bnvNavMoveFirstItem.Enabled = False");
-                sb.AppendLine("                bnvNavMovePreviousItem.Enabled = False");
-                sb.AppendLine("            End If");
+                sb.AppendLine("            SetButtons(bnvNavMoveFirstItem, bnvNavMovePreviousItem, bnvNavMoveNextItem, bnvNavMoveLastItem, canMoveBack, True)");
                 sb.AppendLine("        End Sub");
                 sb.AppendLine("");
                 sb.AppendLine("        Friend Shared Sub MoveToNext(bnvNavMoveFirstItem As ToolStripButton, bnvNavMovePreviousItem As ToolStripButton, bnvNavMoveNextItem As ToolStripButton, bnvNavMoveLastItem As ToolStripButton, currentPageNumber As Integer, totalNumberOfPages As Integer)");
-                sb.AppendLine("            bnvNavMoveFirstItem.Enabled = True");
-                sb.AppendLine("            bnvNavMovePreviousItem.Enabled = True");
+                // Same end-of-range rule as the C# output: only a page number below the page total
+                // enables next and last.
+                sb.AppendLine("            Dim canMoveForward As Boolean = currentPageNumber < totalNumberOfPages");
                 sb.AppendLine("");
-                // Same end-of-range rule as the C# output: equal page number and page total
-                // disables next and last.
-                sb.AppendLine("            If currentPageNumber = totalNumberOfPages Then");
-                sb.AppendLine("                bnvNavMoveNextItem.Enabled = False");
-                sb.AppendLine("                bnvNavMoveLastItem.Enabled = False");
-                sb.AppendLine("            End If");
+                sb.AppendLine("            SetButtons(bnvNavMoveFirstItem, bnvNavMovePreviousItem, bnvNavMoveNextItem, bnvNavMoveLastItem, True, canMoveForward)");
                 sb.AppendLine("        End Sub");
                 sb.AppendLine("");
                 sb.AppendLine("        Friend Shared Sub MoveToLast(bnvNavMoveFirstItem As ToolStripButton, bnvNavMovePreviousItem As ToolStripButton, bnvNavMoveNextItem As ToolStripButton, bnvNavMoveLastItem As ToolStripButton)");
-                sb.AppendLine("            bnvNavMoveFirstItem.Enabled = True");
-                sb.AppendLine("            bnvNavMovePreviousItem.Enabled = True");
-                sb.AppendLine("            bnvNavMoveNextItem.Enabled = False");
-                sb.AppendLine("            bnvNavMoveLastItem.Enabled = False");
+                sb.AppendLine("            SetButtons(bnvNavMoveFirstItem, bnvNavMovePreviousItem, bnvNavMoveNextItem, bnvNavMoveLastItem, True, False)");
+                sb.AppendLine("        End Sub");
+                sb.AppendLine("");
+                // As in the C# output, SetButtons is private and the only place that assigns
+                // Enabled.
+                sb.AppendLine("        Private Shared Sub SetButtons(bnvNavMoveFirstItem As ToolStripButton, bnvNavMovePreviousItem As ToolStripButton, bnvNavMoveNextItem As ToolStripButton, bnvNavMoveLastItem As ToolStripButton, canMoveBack As Boolean, canMoveForward As Boolean)");
+                sb.AppendLine("            bnvNavMoveFirstItem.Enabled = canMoveBack");
+                sb.AppendLine("            bnvNavMovePreviousItem.Enabled = canMoveBack");
+                sb.AppendLine("            bnvNavMoveNextItem.Enabled = canMoveForward");
+                sb.AppendLine("            bnvNavMoveLastItem.Enabled = canMoveForward");
                 sb.AppendLine("        End Sub");
                 sb.AppendLine("    End Class");
 
